Saved gear for the two players is restored without any cross-checking. If both players' saved ids point at the same item other than the first, for example after old saves or a reset of one player's unlocks, both players start out wearing it. That breaks the rule the picker enforces when selecting. The equipped glow of a gear picker that starts before its ally's picker also stays wrong until someone equips something. Restoring should respect the sharing rule and leave every glow correct. The six repeated player-and-slot branches should collapse into one path so the rule lives in one place.

Today each gear picker restores its item in Start through a nest of branches on playerNumber and itemType. Each branch reads one of six PlayerPrefs keys ("P1Sword", "P1Shield", "P1Helm" and the three "P2" twins), turns the id into a list position with GetIndexOfItemID, writes the item into the right StatManager field and calls ApplyGearStats. SelectCurrentItem repeats the same six-way dispatch to write the stat field and the key. CurrentEquippedItem and CurrentAllyItem repeat it twice more to read the fields back. There are four copies of the same mapping from (player, slot) to a field and a key.

The real gap is in Start. SelectCurrentItem refuses to equip the ally's current item unless targetItemIndex is 0. Start applies no such check. If P1Sword and P2Sword both hold id 3, and the unlocked swords have ids 0, 1 and 3, both pickers restore index 2 and both StatManagers end up holding the same sword. In that state each picker's RefreshView takes its first branch, because the item equals CurrentEquippedItem. Both players show their own colour on one sword, which is the situation the sharing rule exists to prevent. Nothing corrects it until one player moves away and selects something else.

The second gap is ordering. Unity does not promise any order between the Start calls of the pickers. Start ends with a plain RefreshView, so a picker that starts before its ally's picker computes its glow from CurrentAllyItem while the ally's StatManager field still holds whatever it had before restoring. Its glow stays that way until SelectCurrentItem calls RefreshAllViews. In the example, if player 1's sword picker runs first, it cannot yet know that player 2 wears id 3, and it never learns it on its own.

I want one restore path that fixes both gaps. Whichever of the two pickers restores second sees the first one's item through CurrentAllyItem. That picker is where the sharing rule can be checked. If its restored item equals the ally's item and targetItemIndex is not 0, it falls back to index 0, the item both players may share, and saves that id under its own key so the stored pair is valid from then on. The keys and the meaning of their values stay exactly as they are; only an invalid combination is overwritten. In the example, player 1 still restores id 3. Player 2 restores index 2, sees the conflict, moves to index 0 and writes id 0 to "P2Sword". Player 2 then wears the first sword.

For the ordering problem, each picker should, at the end of Start, refresh every gear picker that has already finished starting, not only itself. The last picker to start then repaints everyone with both players' items in place. RefreshAllViews cannot simply be called as it is, because FindObjectsOfType also returns pickers whose Start has not run. Their items list is still null, and RefreshView would index into it. So I add a private initialised flag that is set at the end of Start, and RefreshAllViews skips pickers without it. Reading another instance's private field is fine inside the same class. After all Starts have run every picker is initialised, so the call from SelectCurrentItem behaves as before. The play button picker keeps calling only its own RefreshView, since its glow never depends on the other player and RefreshAllViews skips it anyway.

With the check in Start, the duplicated dispatch becomes the real maintenance risk. The rule would otherwise need to be written into six branches, and any new gear slot would need four new sets of branches. So I pull the mapping into a few small helpers. StatsFor returns player1Stats or player2Stats for 1 or 2 and null otherwise. AllyNumber swaps 1 and 2 and gives 0 for anything else. PrefsKey builds "P" plus the player number plus "Sword", "Shield" or "Helm", and returns null for other players or for the mode type. GetSlot and SetSlot read and write the StatManager field that matches itemType. CurrentEquippedItem becomes GetSlot of the own stats, and CurrentAllyItem becomes GetSlot of the ally's stats.

I considered keeping the branches and adding the conflict check inside each of the six restore cases. That would put the same four lines in six places and leave SelectCurrentItem and the two lookup methods duplicated. Building the key from the player number keeps the stored key strings character for character identical: "P" + 1 + "Sword" is "P1Sword". Saved data keeps working.

Behaviour for unusual configurations should stay the same. For a player number other than 1 or 2, the old Start did nothing and called no ApplyGearStats. The new Start finds no stats and skips the same way. For player 1 or 2 with the mode type, the old code left targetItemIndex at 0 and still called ApplyGearStats. The new code finds no key and skips restoring, but still applies gear stats. CurrentEquippedItem and CurrentAllyItem still return null for those cases, so their doc comments remain true. SelectCurrentItem still returns true and refreshes whenever the sharing check passes, and it writes the field and key only when both exist, as the old branches did.

There is one subtle point about the conflict check in the picker that starts first. At that moment the ally's field holds its pre-restore value, probably null or some default set by StatManager. If that default were the very same Item instance as a non-first list entry, the first picker could wrongly fall back. The comparison is by reference and the default most likely is not one of the unlocked list's instances, but StatManager's defaults still have to be checked. The second picker is the one that matters, and it always sees the first one's restored item.

The header comment says Start restores the saved choice and applies gear stats. I extend it to say that a saved pair breaking the sharing rule falls back to the first item. The comment in RefreshAllViews also gains the reason for skipping pickers that have not started.

Another example shows the unchanged path. With P1Helm at id 1 and P2Helm at id 2, and both ids unlocked, each helm picker restores its own index. Neither equals the ally's item, so no fallback happens and nothing is written to PlayerPrefs. Exactly as before, each StatManager gets its helm and ApplyGearStats runs. The only visible difference is that whichever helm picker started first now also shows the ally glow correctly once the second one starts.

A test should pin down three things. First, saving the same non-first id for both players and then starting both pickers leaves exactly one of them on that item, with the other on index 0 and its key rewritten to the first item's id. Second, saving id 0 for both players keeps both on it, since the first item may be shared. Third, after both pickers have started, browsing one player's picker to the ally's item shows the ally's colour regardless of start order. The existing behaviour should still hold: a picker on id 3 refuses to let the ally select the same item, and SelectCurrentItem returns false there.

Callers keep their whole surface. MoveLeft, MoveRight, SelectCurrentItem, GetTargetItem, FocusSelectedItem, RefreshView, DisplayArrows and CurrentAllyItem keep their names and signatures. The public fields that scene setup assigns are untouched. The new helpers and the flag are all private.

@@ -1,7 +1,9 @@
 /*
  * Drives one arrow-and-icon picker that chooses either a player's sword, shield or helm from the
  * unlocked items or, with playButton set, normal or hard mode. Start builds the list, restores the
- * saved choice into the player's StatManager and applies gear stats. targetItemIndex is a list
+ * saved choice into the player's StatManager and applies gear stats; a saved pair that gives both
+ * players the same item other than the first falls back to the first item for whichever picker
+ * restores second, and that fallback is saved. targetItemIndex is a list
  * position, converted from saved ids by GetIndexOfItemID. Selecting writes both StatManager and
  * PlayerPrefs, then refreshes every gear picker so the equipped glows stay consistent between two
  * players, who may not hold the same item unless it is the first.
@@ -34,6 +36,10 @@
 	private int targetItemIndex;
 	private StatManager player1Stats;
 	private StatManager player2Stats;
+	/// <summary>
+	/// Set at the end of Start, so pickers that have not built their list yet are never refreshed.
+	/// </summary>
+	private bool initialised;
 
 	// Use this for initialization
 	void Start () {
@@ -44,32 +50,23 @@
 			player1Stats = GameObject.Find("Player1Stats").GetComponent<StatManager>();
 			player2Stats = GameObject.Find("Player2Stats").GetComponent<StatManager>();
 
-			// A saved id defaults to 0 when no key exists, and an id missing from the list maps to
-			// index 0, the first item.
-			if(playerNumber == 1 ) {
-				if (itemType == ItemType.sword) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P1Sword", 0));
-					player1Stats.currentSword = GetTargetItem();
-				} else if (itemType == ItemType.shield) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P1Shield", 0));
-					player1Stats.currentShield = GetTargetItem();
-				} else if (itemType == ItemType.helm) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P1Helm", 0));
-					player1Stats.currentHelm = GetTargetItem();
+			StatManager ownStats = StatsFor(playerNumber);
+			string key = PrefsKey(playerNumber, itemType);
+			if (ownStats != null) {
+				if (key != null) {
+					// A saved id defaults to 0 when no key exists, and an id missing from the list maps to
+					// index 0, the first item.
+					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt(key, 0));
+					// Pickers start in no fixed order, so whichever of the two players restores second
+					// sees the other's item here. A saved pair that breaks the sharing rule falls back
+					// to the first item, and the fallback is saved so the pair stays valid.
+					if (GetTargetItem() == CurrentAllyItem() && targetItemIndex != 0) {
+						targetItemIndex = 0;
+						PlayerPrefs.SetInt(key, GetTargetItem().id);
+					}
+					SetSlot(ownStats, GetTargetItem());
 				}
-				player1Stats.ApplyGearStats();
-			} else if (playerNumber == 2 ) {
-				if (itemType == ItemType.sword) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P2Sword", 0));
-					player2Stats.currentSword = GetTargetItem();
-				} else if (itemType == ItemType.shield) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P2Shield", 0));
-					player2Stats.currentShield = GetTargetItem();
-				} else if (itemType == ItemType.helm) {
-					targetItemIndex = GetIndexOfItemID(PlayerPrefs.GetInt("P2Helm", 0));
-					player2Stats.currentHelm = GetTargetItem();
-				}
-				player2Stats.ApplyGearStats();
+				ownStats.ApplyGearStats();
 			}
 		} else {
 			// setup for play button
@@ -86,17 +83,25 @@
 
 		}
 
-		RefreshView();
+		initialised = true;
+		if (playButton) {
+			RefreshView();
+		} else {
+			// Refreshing every started gear picker lets one that started earlier pick up the
+			// ally item this one has just restored.
+			RefreshAllViews();
+		}
 	}
 
 
 	/// <summary>
 	/// Play button pickers are skipped, because their glow never depends on the other player.
+	/// Pickers whose Start has not run yet are skipped too, since their list is not built.
 	/// </summary>
 	void RefreshAllViews() {
 		ItemSelection[] allItemSelections = FindObjectsOfType<ItemSelection>();
 		foreach (ItemSelection item in allItemSelections) {
-			if (!item.playButton) {
+			if (!item.playButton && item.initialised) {
 				item.RefreshView();
 			}
 		}
@@ -192,28 +197,11 @@
 			// Equipping is refused when the target is the ally's current item, unless it is the
 			// first list entry, which both players may share.
 			if (items[targetItemIndex] != CurrentAllyItem() || targetItemIndex == 0) {
-				if (playerNumber == 1 ) {
-					if (itemType == ItemType.sword) {
-						player1Stats.currentSword = GetTargetItem();
-						PlayerPrefs.SetInt("P1Sword", GetTargetItem().id);
-					} else if (itemType == ItemType.shield) {
-						player1Stats.currentShield = GetTargetItem();
-						PlayerPrefs.SetInt("P1Shield", GetTargetItem().id);
-					} else if (itemType == ItemType.helm) {
-						player1Stats.currentHelm = GetTargetItem();
-						PlayerPrefs.SetInt("P1Helm", GetTargetItem().id);
-					}
-				} else if (playerNumber == 2 ) {
-					if (itemType == ItemType.sword) {
-						player2Stats.currentSword = GetTargetItem();
-						PlayerPrefs.SetInt("P2Sword", GetTargetItem().id);
-					} else if (itemType == ItemType.shield) {
-						player2Stats.currentShield = GetTargetItem();
-						PlayerPrefs.SetInt("P2Shield", GetTargetItem().id);
-					} else if (itemType == ItemType.helm) {
-						player2Stats.currentHelm = GetTargetItem();
-						PlayerPrefs.SetInt("P2Helm", GetTargetItem().id);
-					}
+				StatManager ownStats = StatsFor(playerNumber);
+				string key = PrefsKey(playerNumber, itemType);
+				if (ownStats != null && key != null) {
+					SetSlot(ownStats, GetTargetItem());
+					PlayerPrefs.SetInt(key, GetTargetItem().id);
 				}
 				// Every picker is refreshed and both players' stats are reapplied, since an equip
 				// can change the ally picker's glow too.
@@ -257,47 +245,85 @@
 	/// Returns null for a player number other than 1 or 2, or for the mode item type.
 	/// </summary>
 	private Item CurrentEquippedItem() {
+		return GetSlot(StatsFor(playerNumber));
+	}
+
+	/// <summary>
+	/// Mirrors CurrentEquippedItem with the two players swapped.
+	/// </summary>
+	public Item CurrentAllyItem() {
+		return GetSlot(StatsFor(AllyNumber()));
+	}
+
+	/// <summary>
+	/// Returns the StatManager of player 1 or 2, or null for any other number.
+	/// </summary>
+	private StatManager StatsFor(int player) {
+		if (player == 1) {
+			return player1Stats;
+		} else if (player == 2) {
+			return player2Stats;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the other player's number, or 0 for a player number other than 1 or 2.
+	/// </summary>
+	private int AllyNumber() {
 		if (playerNumber == 1) {
-			if (itemType == ItemType.sword) {
-				return player1Stats.currentSword;
-			} else if (itemType == ItemType.shield) {
-				return player1Stats.currentShield;
-			} else if (itemType == ItemType.helm) {
-				return player1Stats.currentHelm;
-			}
+			return 2;
 		} else if (playerNumber == 2) {
-			if (itemType == ItemType.sword) {
-				return player2Stats.currentSword;
-			} else if (itemType == ItemType.shield) {
-				return player2Stats.currentShield;
-			} else if (itemType == ItemType.helm) {
-				return player2Stats.currentHelm;
-			}
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key holding a player's saved item id, such as "P1Sword". Returns null for a
+	/// player number other than 1 or 2, or for the mode item type.
+	/// </summary>
+	private static string PrefsKey(int player, ItemType type) {
+		if (player != 1 && player != 2) {
+			return null;
+		}
+		if (type == ItemType.sword) {
+			return "P" + player + "Sword";
+		} else if (type == ItemType.shield) {
+			return "P" + player + "Shield";
+		} else if (type == ItemType.helm) {
+			return "P" + player + "Helm";
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Mirrors CurrentEquippedItem with the two players swapped.
-	/// </summary>
-	public Item CurrentAllyItem() {
-		if (playerNumber == 2) {
-			if (itemType == ItemType.sword) {
-				return player1Stats.currentSword;
-			} else if (itemType == ItemType.shield) {
-				return player1Stats.currentShield;
-			} else if (itemType == ItemType.helm) {
-				return player1Stats.currentHelm;
-			}
-		} else if (playerNumber == 1) {
-			if (itemType == ItemType.sword) {
-				return player2Stats.currentSword;
-			} else if (itemType == ItemType.shield) {
-				return player2Stats.currentShield;
-			} else if (itemType == ItemType.helm) {
-				return player2Stats.currentHelm;
-			}
+	/// Reads the field of stats that matches itemType; null when stats is null or for the mode type.
+	/// </summary>
+	private Item GetSlot(StatManager stats) {
+		if (stats == null) {
+			return null;
+		}
+		if (itemType == ItemType.sword) {
+			return stats.currentSword;
+		} else if (itemType == ItemType.shield) {
+			return stats.currentShield;
+		} else if (itemType == ItemType.helm) {
+			return stats.currentHelm;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Writes item into the field of stats that matches itemType; does nothing for the mode type.
+	/// </summary>
+	private void SetSlot(StatManager stats, Item item) {
+		if (itemType == ItemType.sword) {
+			stats.currentSword = item;
+		} else if (itemType == ItemType.shield) {
+			stats.currentShield = item;
+		} else if (itemType == ItemType.helm) {
+			stats.currentHelm = item;
+		}
+	}
 }
